The test helper can only wait a fixed number of seconds. A test that expects a button or a text to turn up has to guess a delay, such as three seconds before reading the result label. A short guess makes the test flaky, and a long guess makes every run slower. When a click finds nothing, all the test learns is false.

I want the helper to wait until something holds, up to a limit. That means waiting for a condition, waiting for a button and then clicking it, checking whether a named object is really on screen, and waiting for a label to show an expected text.

Time moves only through `Wait`. It calls `Engine.Step(1f / 60f)` in a loop until the elapsed time reaches the requested seconds, less a small epsilon. `Wait(1.5f)` is 90 steps and `Wait(3)` is 180 steps. Every caller has to know ahead of time how long the game needs to reach the state it wants to check. Some tests wait three seconds and then compare the text of "PassOrFail" with "COMPLETED". Others wait six seconds for a fever to run out. Those numbers are guesses layered on top of the game's animation timings.

`Click` looks up the n-th active, shown button or toggle with the given name. It clicks it if it exists, always waits a tenth of a second, and reports whether it clicked. If the button is still fading in, it fails at once. The caller either asserts on the result or, as `Start` does with "CrossClose", ignores it. Nothing lets a test say "when this appears, press it".

I don't want to make `Click` or `Wait` smarter in place. Their current behaviour is exactly what the existing tests depend on. A `Click` that quietly waited for its target would change the timing of every test, including the ones that click something that is not there on purpose and expect false. So the waiting goes into new entry points, and the old ones keep their results and step counts.

The core piece is a loop that checks a condition and steps a frame until the condition holds or the timeout runs out. It checks before each step, so a condition that is already true returns true after zero frames. The time counter advances by the same frame length and is compared with the same 0.0001 slack that `Wait` uses. So a condition that never holds costs the same number of steps as `Wait(timeout)`: 300 frames for the default five seconds, then it returns false. A timeout of zero checks once and steps nothing.

For this, the frame length becomes one constant that `Wait` and the new loop share. Today `Wait` writes `1f / 60f` twice. With a third copy in the new loop, the two could drift apart and the waits would no longer line up. `Wait` still steps by exactly the same amount, so its behaviour stays the same.

The button lookup inside `Click` moves into a private enumerable of clickable objects with a given name. The rule stays identical: active in the hierarchy, matching name, carrying a Button or a Toggle, and passing `Shown`. `Click` then does the same `Skip(n - 1).FirstOrDefault()` on that sequence, followed by the same click and the same tenth-second wait. The new click-when-ready call waits until that sequence has at least n items and then hands off to `Click`. It therefore clicks the very object that `Click` would have found, and it gets the trailing wait too. If the wait times out, it returns false straight away without the extra tenth of a second. The caller has already spent the full timeout, so adding more time would help nobody.

Tests also need to ask whether something is on screen without it being a button, for example a popup panel or a label. `Shown` already holds the rule for that: walk up the parents and treat a CanvasGroup with alpha at or below zero, or a zero x scale, as hidden. It is private. A public visibility check by name applies `Shown` together with `activeInHierarchy`, so tests see the same notion of visible that `Click` uses. That check also fits directly into the condition loop.

For texts, the wait-for-text call loops until an object with that name exists and `TextOf` returns the expected string. It then returns whatever the label reads at the end, or null if no object with the name exists. The existence check matters because `TextOf` uses `First`, which would throw while the label is not yet created. Without it, the object lookup in `TextOf` would throw from inside the loop. Returning the final text, rather than a bool, means `Assert.Equal("COMPLETED", Play.WaitForText("PassOrFail", "COMPLETED"))` reports the actual text when the test fails, not just false.

Here are two examples with the values in these lines. Suppose the result label changes to "COMPLETED" 0.4 seconds into a wait. Today a test spends 180 frames in `Wait(3)` before reading it. The new call returns after about 24 frames, once the check before a step sees the text. Now suppose a button only becomes shown a second after a screen opens. `Click` right away returns false after 6 frames, the tenth-second wait. The ready variant steps about 60 frames, clicks, and returns true.

There are a few edge cases. Because `n` is used with `Skip(n - 1).Any()`, asking for the second cell waits until two such buttons are shown, not one. A condition that throws propagates out of the loop, just as the same call would have thrown after a fixed wait. `TextOf` still throws if the object has neither a Text nor a TMP_Text component, and I leave that as it is. The header comment, which describes the helper as frames, clicks and keys, gets extended to cover waiting on what the test expects.

`Start` stays as it is, with `Wait(1.5f)` and a bare `Click("CrossClose")`. Switching it to the waiting click would change the frame count for any start where the interstitial does not appear. Tests that count on time from the title screen could then shift.

Tests for the helper should pin down a few things. The condition loop returns true with no steps when the condition already holds. It returns false after the full timeout when the condition never holds. The ready click on a missing name returns false. On a menu test, waiting for "COMPLETED" on "PassOrFail" gives the same text that the fixed three-second wait gives today.

@@ -1,4 +1,5 @@
-// Test helper: starts the game the way host/ does and plays it with frames, clicks and keys.
+// Test helper: starts the game the way host/ does and plays it with frames, clicks and keys,
+// and waits until what a test expects shows up instead of guessing how long it takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     internal static class Play
     {
         private static string _data;
+
+        // one engine step; Wait and WaitUntil advance time by the same amount
+        private const float Frame = 1f / 60f;
 
         // A new player (empty save folder), or a restart of the last one; the title's cross-promotion
         // interstitial is closed first, as a player does, unless the test looks at it.
@@ -64,17 +68,38 @@
 
         public static void Wait(float seconds)
         {
-            for (var t = 0f; t < seconds - 0.0001f; t += 1f / 60f) Engine.Step(1f / 60f);
+            for (var t = 0f; t < seconds - 0.0001f; t += Frame) Engine.Step(Frame);
+        }
+
+        // steps frames until the condition holds, at most timeout seconds; false if it never did
+        public static bool WaitUntil(Func<bool> condition, float timeout = 5f)
+        {
+            for (var t = 0f; ; t += Frame)
+            {
+                if (condition()) return true;
+                if (t >= timeout - 0.0001f) return false;
+                Engine.Step(Frame);
+            }
         }
 
         // the n-th active button of that name (cells share names)
         public static bool Click(string name, int n = 1)
         {
-            var go = Engine.AllObjects.Where(o => o.activeInHierarchy && o.name == name && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null) && Shown(o.transform))
-                .Skip(n - 1).FirstOrDefault();
+            var go = Clickable(name).Skip(n - 1).FirstOrDefault();
             var done = go != null && EventSystem.Click(go);
             Wait(0.1f);
             return done;
+        }
+
+        // waits up to timeout for the n-th button of that name to show, then clicks it
+        public static bool ClickWhenReady(string name, int n = 1, float timeout = 5f)
+        {
+            return WaitUntil(() => Clickable(name).Skip(n - 1).Any(), timeout) && Click(name, n);
+        }
+
+        private static IEnumerable<GameObject> Clickable(string name)
+        {
+            return Engine.AllObjects.Where(o => o.activeInHierarchy && o.name == name && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null) && Shown(o.transform));
         }
 
         private static bool Shown(Transform t)
@@ -82,6 +107,12 @@
             for (; t != null; t = t.parent)
                 if (t.GetComponent<CanvasGroup>()?.alpha <= 0f || t.localScale.x == 0f) return false;
             return true;
+        }
+
+        // an active object of that name that no transparent group or zero scale hides
+        public static bool Visible(string name)
+        {
+            return Engine.AllObjects.Any(o => o.activeInHierarchy && o.name == name && Shown(o.transform));
         }
 
         public static void Key(KeyCode key)
@@ -100,5 +131,13 @@
             var go = Engine.AllObjects.First(o => o.name == name);
             return go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>().text;
         }
+
+        // waits up to timeout for the named text to read expected; returns what it reads at the end,
+        // or null if no object of that name exists
+        public static string WaitForText(string name, string expected, float timeout = 5f)
+        {
+            WaitUntil(() => Engine.AllObjects.Any(o => o.name == name) && TextOf(name) == expected, timeout);
+            return Engine.AllObjects.Any(o => o.name == name) ? TextOf(name) : null;
+        }
     }
 }
